The rule that decides when a custom plugin reference may be entered is written out twice in BuildEntry, once for control and once for compute. The step that re-announces the dependent flags is spelled out by hand in each Generate setter, with the flag names repeated as loose strings. The copies can drift apart, and a mistyped name would leave a bound view stale without any error. State the rule, the re-announcing step and each repeated flag name once. Bound views and callers must notice nothing: same property names, same values, and the same notifications in the same order.

BuildEntry exposes two computed flags, IsCustomControlReferenceEnabled and IsCustomComputeReferenceEnabled. Neither is stored. The control one returns !this.GenerateControl && this.GenerateAlgorithm, and the compute one returns the same expression with GenerateCompute in place of GenerateControl. The comment on the second even says "Same rule for compute", which admits that one rule is living in two places. If the rule ever gains a condition, somebody has to remember to change both getters, and nothing would complain if they changed only one.

The setters have the matching problem on the notification side. Since the flags are computed, a view learns about a new value only when the Generate setters announce it. Each of the three setters does this by packing a SetProperty call and one or two NotifyPropertyChanged calls onto a single long line. The pattern is always to store the value and then re-announce whatever is derived from it, but it has to be read out of the line each time. The GenerateAlgorithm line is the worst, with three statements side by side.

The names passed to NotifyPropertyChanged are plain strings, and each of the two flag names appears in two setters. A slip in one of them would compile and run, and the only symptom would be an input that stays enabled or disabled when it should not. I want each name that is announced from more than one setter to be written once, so that the setters refer to a symbol the compiler checks. The string itself still has to match the property, but there is then one spelling to verify instead of two.

So I make three small moves. A private method takes whether a given part is generated and answers whether a custom reference applies, and both getters call it. A second private method stores a Generate flag through SetProperty and then walks a list of dependent flag names, calling NotifyPropertyChanged for each. Two private constants hold the dependent names. All of it stays private to the class, because nothing outside has a reason to know how the flags are derived.

I considered using nameof for the flag names instead of constants. It would be a tighter link to the properties, but this class passes literal strings to SetProperty throughout the setters I am touching, and I would have to check which language version the project builds with. Constants work on any version and fit what is already there. I leave the first name in each setter, such as "GenerateCompute", as a literal, since it is used once, right beside the property it names.

Another route would be to have every Generate setter announce both flags, which would remove the need for a list of dependents. It is shorter, but it changes behaviour: setting GenerateControl would then also announce the compute flag, which does not depend on it. The present comments are explicit that only the flag that reads the value is re-announced, so I keep that distinction and let each setter name its own dependents. A variable-length parameter suits this, because GenerateAlgorithm has two dependents and the other two have one each.

Order and count of notifications matter here. The build view model keeps these entries in an ObservableCollection and has a handler that casts its sender to BuildEntry, so it probably reacts to property changes on the entry. The GenerateAlgorithm setter announces the control flag first and the compute flag second, after SetProperty has run. The shared method goes through its names in the order given, and I pass them in that same order.

There is one tempting improvement that I deliberately avoid. Today the dependent flags are announced on every assignment, even when the assigned value equals the stored one, because the NotifyPropertyChanged calls stand unconditionally after SetProperty. Skipping them for an unchanged value would save a little work, but it would alter what listeners receive, and I would have to check what SetProperty reports back. The new method therefore keeps the calls unconditional, and its comment says so.

To check the rule by value, take an entry with GenerateAlgorithm true, GenerateControl false and GenerateCompute true. At present the control flag is !false && true, which is true, and the compute flag is !true && true, which is false. Under the shared rule, control passes false and gets true && !false, still true, while compute passes true and gets true && !true, still false. With GenerateAlgorithm false, both forms give false whatever the part flags hold. The operands swap places, but both are plain boolean reads, so the result cannot differ.

For the notifications, assigning GenerateAlgorithm = true today runs SetProperty with "GenerateAlgorithm", then announces "IsCustomControlReferenceEnabled", then "IsCustomComputeReferenceEnabled". The new path makes the same three calls with the same strings. Assigning GenerateCompute runs SetProperty with its own name and then announces only "IsCustomComputeReferenceEnabled", before and after alike. The backing field is passed on by reference, so the value is stored before any dependent flag is announced, and a view that re-reads the flag at that moment gets the fresh result.

A test should pin the truth table for both flags over GenerateAlgorithm and the matching part flag, four combinations each, expecting true only when the algorithm is generated and the part is not. It should also record the dependent names announced by each Generate setter, in order, including the case where the same value is assigned twice. Comparing the announced names against the real property names would guard the one thing that the constants cannot guarantee by themselves.

@@ -9,6 +9,12 @@
 {
     public class BuildEntry : ViewModelBase
     {
+        // Names of the computed flags, as announced to bound views. They must match the
+        // properties of the same name below.
+        private const string CustomControlFlagName = "IsCustomControlReferenceEnabled";
+
+        private const string CustomComputeFlagName = "IsCustomComputeReferenceEnabled";
+
         private bool generateAlgorithm;
 
         private bool generateControl;
@@ -46,14 +52,25 @@
             get { return this.generateAlgorithm; }
             // Both custom-reference flags depend on GenerateAlgorithm, so both are re-announced
             // after it changes.
-            set { this.SetProperty(ref this.generateAlgorithm, value, "GenerateAlgorithm"); this.NotifyPropertyChanged("IsCustomControlReferenceEnabled"); this.NotifyPropertyChanged("IsCustomComputeReferenceEnabled"); }
+            set
+            {
+                this.SetGenerateFlag(
+                    ref this.generateAlgorithm,
+                    value,
+                    "GenerateAlgorithm",
+                    CustomControlFlagName,
+                    CustomComputeFlagName);
+            }
         }
 
         public bool GenerateCompute
         {
             get { return this.generateCompute; }
             // Only the compute flag reads GenerateCompute, so only that one is re-announced.
-            set { this.SetProperty(ref this.generateCompute, value, "GenerateCompute"); this.NotifyPropertyChanged("IsCustomComputeReferenceEnabled"); }
+            set
+            {
+                this.SetGenerateFlag(ref this.generateCompute, value, "GenerateCompute", CustomComputeFlagName);
+            }
         }
 
         // Compute custom implementation
@@ -67,7 +84,10 @@
         {
             get { return this.generateControl; }
             // Only the control flag reads GenerateControl, so only that one is re-announced.
-            set { this.SetProperty(ref this.generateControl, value, "GenerateControl"); this.NotifyPropertyChanged("IsCustomControlReferenceEnabled"); }
+            set
+            {
+                this.SetGenerateFlag(ref this.generateControl, value, "GenerateControl", CustomControlFlagName);
+            }
         }
 
         // Control custom implementation
@@ -81,10 +101,7 @@
         {
             get
             {
-                // True only when the algorithm is generated and the control is not, e.g.
-                // GenerateAlgorithm true with GenerateControl false gives true, and every other
-                // combination gives false.
-                return !this.GenerateControl && this.GenerateAlgorithm;
+                return this.AllowsCustomReference(this.GenerateControl);
             }
         }
 
@@ -92,9 +109,28 @@
         {
             get
             {
-                // Same rule for compute: with GenerateAlgorithm false this is false whatever
-                // GenerateCompute holds.
-                return !this.GenerateCompute && this.GenerateAlgorithm;
+                return this.AllowsCustomReference(this.GenerateCompute);
+            }
+        }
+
+        // The one rule behind both IsCustom...Enabled flags: a part can take a custom reference
+        // only when the algorithm is generated and the part itself is not. With GenerateAlgorithm
+        // false the answer is false whatever the part's own flag holds.
+        private bool AllowsCustomReference(bool isPartGenerated)
+        {
+            return this.GenerateAlgorithm && !isPartGenerated;
+        }
+
+        // Stores a Generate flag, then re-announces the computed flags that depend on it, in the
+        // order given. The dependent flags are announced on every assignment, even when the value
+        // stays the same.
+        private void SetGenerateFlag(ref bool storage, bool value, string propertyName, params string[] dependentFlagNames)
+        {
+            this.SetProperty(ref storage, value, propertyName);
+
+            foreach (string dependentFlagName in dependentFlagNames)
+            {
+                this.NotifyPropertyChanged(dependentFlagName);
             }
         }
     }
